The achievement tests barely touch progress saved by an earlier run. The one test that starts from saved progress writes the stored text by hand and holds a single achievement that is already finished. Nothing pins down that half-finished progress is picked up and counted on, that several saved entries are all read, or that an achievement finished in an earlier run does not pay coins a second time. The check on what gets saved would also accept a wrong, longer number. Let a test easily start from saved progress, cover these cases, and make the saved-value check exact.

Saved progress lives in the "achval" pref as text, one "id=value" entry per line. The test named SavedAndCompletedByIdAchievementsMakeRoomForTheNext puts "spankoTrimmKiller=5\n" there itself, calls Scene, and then expects an active list without that id. So the only thing it proves about loading is that one finished achievement is left out of the list. That is the easy half: a loader that treats any saved entry as finished, or that stops after the first line, would still satisfy it.

For a player the other half matters more. Someone who has counted part of the way must find that count on the next run, and someone who has already been paid must not be paid again for the same achievement. Both are ordinary paths through a game that is closed and reopened, so I want them pinned by tests that begin from stored text, as a new run does.

The awkward part today is the setup. The pref name, the separator and the trailing newline are spelled out inside the test, and the write has to happen before Scene. Repeating that in three more tests invites a forgotten newline or a write in the wrong place. Scene is already where the surroundings of the achievement flow are prepared, so it is the natural place to accept saved entries.

I make Scene take a params array of entries. A call without arguments still compiles and gets an empty array, and in that case I do not write the pref at all, so nothing changes for tests that want no saved progress. With entries, the write is the first thing Scene does, before it builds any manager. A separate seeding helper would work too, but the caller would then have to remember the order, which is exactly the thing I want to take away.

The stored text has to come out identical for the existing test. Joining with "\n" and appending one more "\n" turns the single entry "spankoTrimmKiller=5" into "spankoTrimmKiller=5\n", the same string as the handwritten one. Two entries, "hedgyTouch=1" and "finAllLevels=1", become "hedgyTouch=1\nfinAllLevels=1\n". The comment in that test says the value is given before Scene runs, which stops being true, so it now speaks of the managers starting instead.

The check on what is written back is also too soft. TouchingHedgyCompletesPaysSavesAndPosts looks for "hedgyTouch=1" as a substring of the whole pref. If the stored text were "hedgyTouch=10\n", that check would pass, because the shorter text is contained in the longer one. Cutting the pref at "\n" and looking for an element equal to "hedgyTouch=1" rejects it, since the elements are "hedgyTouch=10" and an empty string. Anything the exact check accepts, the substring check accepted as well, so this only tightens.

That exact comparison relies on the manager writing the same newline-separated form that it reads. It most likely does, as it has to read its own output on the next run, but the first run of the suite has to confirm it. I keep the splitting in a small helper next to Active, because the new tests need it for counts above one, where a prefix match would be just as misleading.

The first new case starts from "crateDestroyer=1". I expect the value to be 1 after two frames, the achievement to be unfinished and still active, and one more count to bring it to 2. The maximum of active achievements is 10 here, as otherwise crateDestroyer could be waiting for a place and its count might be ignored. Then touching hedgy finishes a different achievement, and the pref must hold both "crateDestroyer=2" and "hedgyTouch=1". This catches a save that writes only the finished one and loses the rest. That a completion writes partial counts too is my expectation of the manager, and the test is there to hold it to that.

The second case gives several entries at once: spankoTrimmKiller at 5, hedgyTouch at 1 and crateDestroyer at 1, with the default number of active places. The active list should be the same three ids that the existing test expects, because only spankoTrimmKiller among the finished ones would otherwise take an early place. Beyond that I check that hedgyTouch is completed and that crateDestroyer has its value of 1 without being completed. A reader that stops after the first line fails on both of these.

The third case is about coins. With hedgyTouch and finAllLevels both saved at 1, the coin total must be 0 once the managers have started, so restoring a finished achievement is not itself a payment. After hedgyTouched is called and finAllLevels is counted again, the total must still be 0 and the count must return false. If the saved completion were ignored, the hedgy touch alone would raise the total to 50, the amount the hedgy test expects. The existing ACompletedAchievementPaysOnlyOnce says the same by its name, yet only within one run.

I leave game-service posts out of the new cases on purpose. A manager may reasonably post a restored completion again at start, so that the service catches up after being offline, and I do not want these tests to forbid that by accident. I also leave out entries for unknown ids and malformed lines: what should happen there is a decision about the manager, not something these tests can settle.

The opening comment of the test class describes what Scene supplies, so it should mention saved progress too; someone adding a case will look there first. Everything else stays within the tests: the pref name and its text format are used as they are, and no game code has to change for this.

@@ -4,7 +4,9 @@
  * "sval" table and game-service posts. Scene supplies a coin resource, three coin awards of 50,
  * 100 and 200, a list view hint prefab and a GameServiceManager whose mapper turns four
  * achievement ids into "gp_" keys. The log callback registered in Scene fills posts, so every
- * check on posts depends on Scene having run first.
+ * check on posts depends on Scene having run first. A test that continues an earlier run hands
+ * Scene the saved progress as "id=value" entries, and Scene stores them in the "achval" pref
+ * before it builds anything.
  */
 using System.Collections.Generic;
 using pririTo;
@@ -21,8 +23,13 @@
 	readonly List<string> posts = new List<string>();
 
 	// The managers and prefabs the achievement flow reaches, as the game's scenes hold them.
-	void Scene()
-	{
+	// Each string in saved is one "id=value" entry of progress left by an earlier run. They are
+	// stored first, so no manager made here can start without them; with none given the pref is
+	// left alone.
+	void Scene(params string[] saved)
+	{
+		if (saved.Length > 0)
+			PlayerPrefs.SetString("achval", string.Join("\n", saved) + "\n");
 		Make<ResourceManager>(r => r.enterResources = new[] { new ResourceManager.Resource { resourceId = "coinCount" } });
 		Make<AwardManager>(a => a.awardEntry = new[] {
 			new AwardManager.Award { awardName = "smallCoinAward", awardKey = "coinCount", awardValue = 50 },
@@ -52,6 +59,12 @@
 	/// </summary>
 	static List<string> Active() { return AchievementManager.instance.getActiveAchievements().ConvertAll(a => a.identifier); }
 
+	/// <summary>
+	/// The saved progress cut into its lines, so that a check for "hedgyTouch=1" is not met by
+	/// "hedgyTouch=10".
+	/// </summary>
+	static string[] SavedLines() { return PlayerPrefs.GetString("achval").Split('\n'); }
+
 	[Fact]
 	public void TouchingHedgyCompletesPaysSavesAndPosts()
 	{
@@ -65,7 +78,7 @@
 		start.hedgyTouched();
 		// 50 is smallCoinAward's awardValue, the only award that lands on exactly that total.
 		Assert.Equal(50, ResourceManager.instance.getResourceValue("coinCount"));
-		Assert.Contains("hedgyTouch=1", PlayerPrefs.GetString("achval"));
+		Assert.Contains("hedgyTouch=1", SavedLines());
 		Assert.Equal(11, gCodec.load("sval")["achMult"]);
 		Assert.Equal(new[] { "PlayGameServices achievement: gp_hedgyTouch" }, posts);
 		Assert.DoesNotContain("hedgyTouch", Active());
@@ -84,10 +97,9 @@
 	[Fact]
 	public void SavedAndCompletedByIdAchievementsMakeRoomForTheNext()
 	{
-		// The saved line gives spankoTrimmKiller a value before Scene runs; the expected active
-		// list below leaves it out.
-		PlayerPrefs.SetString("achval", "spankoTrimmKiller=5\n");
-		Scene();
+		// The saved line gives spankoTrimmKiller a value before the managers start; the expected
+		// active list below leaves it out.
+		Scene("spankoTrimmKiller=5");
 		Make<AchievementManager>(a => a.ignoreLevels = new string[0]);
 		Frames(2);
 		Assert.Equal(new[] { "trapCollector", "spankoFight", "mushRoomCollector" }, Active());
@@ -135,6 +147,58 @@
 		Assert.Equal(1, ach.getAchievement("spankoFight").curValue);
 	}
 
+	// Progress short of completion goes on from its saved value and is not lost when another
+	// achievement completes and the progress is saved.
+	[Fact]
+	public void PartlySavedProgressIsCountedOnAndSavedAgain()
+	{
+		Scene("crateDestroyer=1");
+		// Ten places, so that crateDestroyer and hedgyTouch are both active from the start.
+		AchievementManager ach = Make<AchievementManager>(a => { a.ignoreLevels = new string[0]; a.maxActivceAchievements = 10; });
+		var menu = new GameObject("gameStart"); menu.SetActive(false);
+		gameStart start = menu.AddComponent<gameStart>();
+		Frames(2);
+		Assert.Equal(1, ach.getAchievement("crateDestroyer").curValue);
+		Assert.False(ach.getAchievement("crateDestroyer").completed);
+		Assert.Contains("crateDestroyer", Active());
+
+		ach.addCount("crateDestroyer");
+		Assert.Equal(2, ach.getAchievement("crateDestroyer").curValue);
+		start.hedgyTouched();
+		Assert.Contains("crateDestroyer=2", SavedLines());
+		Assert.Contains("hedgyTouch=1", SavedLines());
+	}
+
+	[Fact]
+	public void EverySavedEntryIsRead()
+	{
+		Scene("spankoTrimmKiller=5", "hedgyTouch=1", "crateDestroyer=1");
+		AchievementManager ach = Make<AchievementManager>(a => a.ignoreLevels = new string[0]);
+		Frames(2);
+		Assert.Equal(new[] { "trapCollector", "spankoFight", "mushRoomCollector" }, Active());
+		// The later entries count too, also for achievements outside the active list.
+		Assert.True(ach.getAchievement("hedgyTouch").completed);
+		Assert.Equal(1, ach.getAchievement("crateDestroyer").curValue);
+		Assert.False(ach.getAchievement("crateDestroyer").completed);
+	}
+
+	// Neither restoring a completion nor reaching it again in a later run pays.
+	[Fact]
+	public void ACompletionSavedByAnEarlierRunIsNotPaidAgain()
+	{
+		Scene("hedgyTouch=1", "finAllLevels=1");
+		AchievementManager ach = Make<AchievementManager>(a => { a.ignoreLevels = new string[0]; a.maxActivceAchievements = 10; });
+		var menu = new GameObject("gameStart"); menu.SetActive(false);
+		gameStart start = menu.AddComponent<gameStart>();
+		Frames(2);
+		Assert.DoesNotContain("hedgyTouch", Active());
+		Assert.Equal(0, ResourceManager.instance.getResourceValue("coinCount"));
+
+		start.hedgyTouched();
+		Assert.False(ach.addCount("finAllLevels"));
+		Assert.Equal(0, ResourceManager.instance.getResourceValue("coinCount"));
+	}
+
 	// The last boss counts finAllLevels on every win; only the first completion pays.
 	[Fact]
 	public void ACompletedAchievementPaysOnlyOnce()
